WaitForGameVisualStateCommand gives no sign of what it is doing. If the wait drags on or never ends, nobody can tell whether it started, whether progress was arriving, or whether the controller announced an end that the command ignored because the controller still reported itself in progress. We want trace output that says when the command finishes at once, when it begins waiting, when it ignores such an announcement, and how long a finished wait took with how much progress. Individual progress updates should not flood the output. Completion and progress reporting must behave as they do now.

The command has three outcomes and reports none of them. Do either calls OnDone immediately because the controller's IsInProgress is false, or subscribes to InProgressStateChanged and ProgressChanged and returns. After that, everything depends on HandleInProgressStateChanged being called at a moment when IsInProgress reads false. If that never happens, the command stays pending for good. OpenMatch3 creates it from _poolManager and hands it to _loaderManager, so a wait that never finishes probably shows up as a loading stage that does not move on, with nothing pointing to this class.

The most interesting case is the one the existing comment already describes. The handler reads the controller's property and disregards the event argument, so a notification arriving while the property is still true is dropped. I want to keep that decision, but when the argument is false and the property is true, the two sources disagree. If the controller raises no further notification, the wait is stuck from then on. That deserves a warning, because it is the one place here where the command can see a likely cause of a hang. A notification whose argument is true is consistent with the property and needs no message.

For the output I go with System.Diagnostics.Trace. The file imports only System and the narrative states namespace, and this keeps it free of any new dependency beyond the standard library. Passing a logging delegate through the constructor would be the alternative, in the manner of progressCallback, but the command is created through a pool, and I would rather not alter what that creation has to supply. TextProgressChanged is also tempting, but it belongs to the progress contract and its text might reach the player, so diagnostics do not belong there. Trace calls depend on the TRACE symbol and on a listener being attached; whether the game forwards them to its usual log still has to be checked.

Tracing each progress value would bury the useful lines, since a controller may report progress very often. Instead HandleProgressChanged counts the updates and remembers the last value before passing it on through SetProgress exactly as before. A Stopwatch measures the wait. The summary then appears only in the completion message and in the warning, which is enough to separate a wait that never received any progress from one that stalled partway.

Take a controller that is in progress, reports 0.4 and 0.8, and then raises InProgressStateChanged with its property at false. Today both values are forwarded, the handlers are removed and OnDone runs, all silently. With the new lines the same things happen, plus one message when waiting starts and one at the end which, if 1200 ms have passed, reads "completed after 1200 ms, 2 progress update(s), last 0.8". Now suppose the event carries false while IsInProgress is still true, before any progress. Today the handler does nothing at all. Afterwards it still keeps waiting, but traces a warning ending in "after 300 ms without any progress update" for a notification at 300 ms.

Since instances come from a pool, the same one may probably be run more than once. Do therefore clears the counter, the last value and the stopwatch each time it begins to wait, so one wait cannot leak figures into the next. The completion message is traced before OnDone, because whoever reacts to OnDone might release or restart the command.

The present handler never touches its event argument, so a controller that passed null would work today. Reading SomeObject without care would turn a diagnostic into a new failure, hence the null check in front of it. Numbers are formatted with the invariant culture, so that 0.8 looks the same on every machine and the messages are easy to search.

A test with a fake controller and a trace listener should pin down the immediate finish, the normal wait with its two figures, and the disagreement case, where the warning appears, OnDone is not called, and a later notification with the property at false still completes the command. It should also run one instance twice and check that the second summary starts from zero.

@@ -2,9 +2,12 @@
  * Waits until the narrative states controller is no longer in progress, then completes. While
  * waiting, it passes the controller's progress values to an optional callback and to its own
  * ProgressChanged event. Do finishes at once if nothing is in progress; otherwise it subscribes to
- * both controller events, and the in-progress handler removes both before calling OnDone.
+ * both controller events, and the in-progress handler removes both before calling OnDone. The start
+ * and end of a wait, and any ignored end notification, are written to the diagnostics trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Assets.scripts.Common.States.Narrative;
 
 namespace Common {
@@ -14,6 +17,12 @@
         /// When null, progress is reported only through the ProgressChanged event.
         /// </summary>
         readonly Action<float> _progressCallback=null;
+        /// <summary>
+        /// Measures the current wait. Like the two fields below, it only feeds the trace messages.
+        /// </summary>
+        readonly Stopwatch _waitTime = new Stopwatch();
+        int _progressUpdates;
+        float _lastProgress;
 
         public event EventHandler<EventArgsGeneric<string>> TextProgressChanged;
         public event EventHandler<EventArgsGeneric<float, bool>> ProgressChanged;
@@ -26,9 +35,16 @@
 
         public override void Do() {
             if(!_narrativeStatesController.IsInProgress) {
+                Trace.TraceInformation("WaitForGameVisualStateCommand: nothing in progress, completing at once");
                 OnDone();
                 return;
             }
+            // The same instance may be run again, so every wait starts with fresh figures.
+            _progressUpdates = 0;
+            _lastProgress = 0f;
+            _waitTime.Reset();
+            _waitTime.Start();
+            Trace.TraceInformation("WaitForGameVisualStateCommand: waiting for the controller to finish");
             _narrativeStatesController.InProgressStateChanged += HandleInProgressStateChanged;
             _narrativeStatesController.ProgressChanged += HandleProgressChanged;
         }
@@ -43,6 +59,9 @@
             OnProgressEnded();
         }
         void HandleProgressChanged(object sender, EventArgsGeneric<float> e) {
+            // Only counted here: tracing every update would flood the output.
+            _progressUpdates++;
+            _lastProgress = e.SomeObject;
             // Progress coming from the controller is never forced.
             SetProgress(e.SomeObject, false);
         }
@@ -52,8 +71,21 @@
             if(!_narrativeStatesController.IsInProgress) {
                 _narrativeStatesController.InProgressStateChanged-= HandleInProgressStateChanged;
                 _narrativeStatesController.ProgressChanged-= HandleProgressChanged;
+                _waitTime.Stop();
+                Trace.TraceInformation("WaitForGameVisualStateCommand: completed " + DescribeWait());
                 OnDone();
+            } else if(e != null && !e.SomeObject) {
+                // Without a later notification the wait would never end, so leave a trace of it.
+                Trace.TraceWarning("WaitForGameVisualStateCommand: end notification ignored, controller is still in progress " + DescribeWait());
             }
+        }
+        string DescribeWait() {
+            if(_progressUpdates == 0) {
+                return string.Format(CultureInfo.InvariantCulture, "after {0} ms without any progress update",
+                    _waitTime.ElapsedMilliseconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "after {0} ms, {1} progress update(s), last {2}",
+                _waitTime.ElapsedMilliseconds, _progressUpdates, _lastProgress);
         }
         protected virtual void OnProgressChanged(EventArgsGeneric<float, bool> e) {
             // Copying the delegate into a local means a handler removed between the null check and
